After the strategy chart layout dialog closes, a caller can read the chosen layout but cannot tell whether the user confirmed a different one. Let the dialog report this, so a chart need not be rebuilt for nothing. An unconfirmed choice must not count.

The dialog holds one layout value, _strategyChartLayoutType. The constructor sets it from its argument, and the comment on the field says it is then overwritten from the editor on each list selection change and on OK. LayoutType returns whatever that field holds at the moment. The starting value is not kept anywhere once it has been overwritten, so the dialog cannot say whether the user's answer differs from what it was given. The calling code passes in the stored layout and writes LayoutType back to it, and to spot a real change it would have to do its own comparison before that assignment.

I want the dialog to answer this itself, since it receives the starting layout and knows how it was closed. I keep the constructor argument in a second, readonly field and expose a read-only IsLayoutChanged. Comparing the two layouts alone is not enough: a selection change can overwrite the current value before anything is confirmed, so a cancelled dialog could look changed. The property therefore also requires DialogResult to be OK. I prefer that to resetting the layout in the Cancel handler, because it also covers any other way of closing that does not yield OK, and it leaves what LayoutType returns alone.

Take a dialog opened with Single. If the user picks Vertical_2 and presses OK, LayoutType gives Vertical_2 today and nothing more; with the new property, IsLayoutChanged is also true. If the user presses OK with Single still chosen, it is false. If Vertical_2 has been captured by a selection change and the user then cancels, LayoutType still gives Vertical_2 but IsLayoutChanged is false.

While the dialog is open the property is false, so it only means something after closing, and its comment should say so. Existing callers need no change. A test should pin down those three outcomes, plus switching away and back to the starting layout before OK, which should give false. It still has to be checked that an untouched editor hands back the layout it was seeded with.

@@ -30,6 +30,11 @@
         /// editor's GetProperties on each list selection change and on OK; LayoutType exposes it.
         /// </summary>
         private TickerChartLive_Properties.StrategyChartLayoutType _strategyChartLayoutType ;
+        /// <summary>
+        /// Layout the dialog was opened with. It is never overwritten, so IsLayoutChanged can
+        /// compare the confirmed layout against it.
+        /// </summary>
+        private readonly TickerChartLive_Properties.StrategyChartLayoutType _initialStrategyChartLayoutType;
         internal CustomButton btnOK;
         internal CustomButton btnCancel;
         internal CustomGroupBox mainContentGroupBox;
@@ -60,6 +65,20 @@
             get
             {
                 return _strategyChartLayoutType;
+            }
+        }
+
+        /// <summary>
+        /// True when the user confirmed with OK a layout other than the one the dialog was opened
+        /// with. Meaningful after the dialog has closed; it is false while it is open and after
+        /// any close that is not an OK, even if LayoutType already holds another value.
+        /// </summary>
+        public bool IsLayoutChanged
+        {
+            get
+            {
+                return DialogResult == DialogResult.OK
+                    && _strategyChartLayoutType != _initialStrategyChartLayoutType;
             }
         }
 
@@ -95,6 +114,7 @@
 
                 //Init properties for this dialog for itslef
                 _strategyChartLayoutType = layoutType;
+                _initialStrategyChartLayoutType = layoutType;
 
                 //Setting right componets of dialog
                 SetControlsDirection();
